The title sync test covers two outcomes: a card table whose hash the server still has stays cached, and a rank table changed on the server is taken. Nothing covers a device holding a card table under a hash the server does not have while the server's own table is unchanged. Nor does anything check that a replaced table reaches the device's cache, so a sync that only refreshed the tables in memory would pass. Please cover both, for the card table, on a server of its own, and keep every present check.

The summary promises that each table is asked for with the hash of the cached copy, and that a changed one is replaced. The one case here proves that through two tables: a card named "cached" survives the second sync, and rank 5 goes from 60 to 99 in maxStamina. Both values are read through GetMaster(), that is, from the tables the running title uses. What the device has stored after a replacement is never looked at.

The other gap is the direction of the mismatch. The only table that gets replaced in this case is one the server itself alters. A device can also disagree with an untouched server, for instance with a copy left over from another version of the table. The server should treat any hash it does not have in the same way, and I want that stated as a case of its own, because a sync that merely noticed changes on the server's side would satisfy the present checks.

The new case syncs once, remembers the card table's hash and the first card's name, then saves the copy back with both set to "outdated" and syncs again. If the table is replaced, the card looked up through GetMaster() has the remembered name. If the copy is wrongly kept, the lookup gives "outdated" and the assertion fails. I take the name from the first sync instead of writing a literal, so the case does not depend on what the server's card data happens to contain.

Checking the stored copy needs more care, since the tables are written on pool threads. Cached waits only while the hash is null or empty. With a stored hash of "outdated" that condition is false at once, so the helper would return the old copy, name included, if the write has not landed yet. The check would then fail now and then for a reason unrelated to the sync. So Cached takes an optional expected hash: given the remembered one, it sees that "outdated" differs and sleeps 10 ms, up to 200 times, until the stored hash matches. Called without an argument it waits exactly as it does today, which is what the present case relies on.

If the write never comes, the loop runs out after about two seconds of sleeping and returns whatever is stored. The name is then still "outdated" and the final assertion reports it, so I see no need for a separate timeout failure. A fixed sleep before a plain read would be shorter to write, but it would be either slow or unreliable.

Both cases need the same surroundings: a free port, a running server, the GAME_API_HOST variable, and the stop and reset in the finally block. Copying all that would double the part most easily got wrong, so I turn the existing setup into WithServer, which takes the scenario as an action and keeps the finally block around it. A constructor with Dispose would also do, but the setup already has the shape of a wrapped block, and this way a failing assertion still leaves through the same cleanup.

I could instead append the outdated copy to the end of the existing case. I prefer a separate one, because there the server's rank table has already been altered and the card table already carries a mark, so a failure would be harder to read. The existing case keeps its steps and assertions in the same order.

Two things rest on code I should check when running this. The stored tables probably live under the run folder of each server, so the second case to run starts without the "cached" mark of the first; otherwise the remembered name could be wrong. The hash on the response type probably can be assigned like the card's name. The summary also needs a small correction, since a replacement is now expected for any hash the server does not have, and on the device as well.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The title's master sync (TitleConnection) against the server stand-in: each table is asked for with the hash of the
-/// copy cached on the device; a table whose hash the server still has is taken from the cache, a changed one is replaced.
+/// copy cached on the device; a table whose hash the server still has is taken from the cache, any other is replaced, on the device too.
 /// </summary>
 [Collection("engine")]
 public class TitleSyncTests
@@ -27,15 +27,16 @@
         Assert.True(connection.IsSuccess);
     }
 
-    // The tables are written to the cache on pool threads: waits until a table is there with its hash.
-    static T Cached<T>() where T : ResponseMasterDtoBase, new()
+    // The tables are written to the cache on pool threads: waits until a table is there with its hash, or with the hash given.
+    static T Cached<T>(string hash = null) where T : ResponseMasterDtoBase, new()
     {
-        for (int i = 0; i < 200 && string.IsNullOrEmpty(DalnomexDataManager.LoadMasterData<T>().hash); i++) Thread.Sleep(10);
+        for (int i = 0; i < 200 && DalnomexDataManager.LoadMasterData<T>().hash is var found
+            && (hash == null ? string.IsNullOrEmpty(found) : found != hash); i++) Thread.Sleep(10);
         return DalnomexDataManager.LoadMasterData<T>();
     }
 
-    [Fact]
-    public void SecondSyncKeepsTheCachedTablesAndTakesTheChangedOnes()
+    // Runs a scenario with the title pointed at a server of its own, which is stopped afterwards.
+    static void WithServer(Action<GameServer.Server> scenario)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -46,6 +47,20 @@
         try
         {
             Environment.SetEnvironmentVariable("GAME_API_HOST", "http://127.0.0.1:" + port);
+            scenario(server);
+        }
+        finally
+        {
+            server.Stop();
+            Environment.SetEnvironmentVariable("GAME_API_HOST", "http://127.0.0.1:9/");
+        }
+    }
+
+    [Fact]
+    public void SecondSyncKeepsTheCachedTablesAndTakesTheChangedOnes()
+    {
+        WithServer(server =>
+        {
             Sync();
             Assert.Equal("Player", DalnomexDataManager.GetUser().name);
             Assert.Equal(60, DalnomexDataManager.GetMaster().GetRankMaster(5).maxStamina);
@@ -59,11 +74,26 @@
 
             Assert.Equal("cached", DalnomexDataManager.GetMaster().GetCardInfo(cards.data[0].card_id).name);
             Assert.Equal(99, DalnomexDataManager.GetMaster().GetRankMaster(5).maxStamina);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SyncReplacesACopyWhoseHashTheServerDoesNotHave()
+    {
+        WithServer(_ =>
         {
-            server.Stop();
-            Environment.SetEnvironmentVariable("GAME_API_HOST", "http://127.0.0.1:9/");
-        }
+            Sync();
+            var cards = Cached<CardMasterResponseDto>();
+            string hash = cards.hash, name = cards.data[0].name;
+
+            // The device's copy is from another version of the table; the server's own table has not changed.
+            cards.hash = "outdated";
+            cards.data[0].name = "outdated";
+            TalsaRa.LocalSaveManager.Save(DalnomexDataManager.MASTER_FILE_PATH[typeof(CardMasterResponseDto)], cards);
+            Sync();
+
+            Assert.Equal(name, DalnomexDataManager.GetMaster().GetCardInfo(cards.data[0].card_id).name);
+            Assert.Equal(name, Cached<CardMasterResponseDto>(hash).data[0].name);
+        });
     }
 }
